With the "clock" parameter, a time made only of seconds gets the seconds word, but the short time pattern has no seconds field. A 45-second span therefore reads as an all-zero time followed by "seconds", which is wrong. An all-zero time also ends in a dangling space after an empty unit. When seconds are the largest nonzero part, the text should show them. When no part is nonzero, no unit or trailing space should be appended. Times with minutes or hours should keep today's text.

In the "clock" branch, Convert picks a unit word by checking seconds, then minutes, then hours, so the last nonzero check wins. It then always formats with ToShortTimeString and appends a space and the unit. The unit choice and the formatting are decided separately, and that is where the problem lies. The short time pattern in the current culture shows hours and minutes but not seconds. When only Second is nonzero, the seconds word is chosen, yet the digits it describes never appear in the output.

Take a TimeSpan of 45 seconds. It becomes a DateTime whose Hour and Minute are 0 and whose Second is 45. Under a 24-hour short pattern like HH:mm, today's result is "00:00" followed by a space and the seconds word. It tells the user there are zero seconds. A zero span has none of the three parts set, so tick stays the empty string and the result is "00:00 " with a trailing space. The existing comment accepts that case, but it is still an untidy value to bind into a label.

I want the format to follow from the same decision that picks the unit. I track whether the seconds check is the last one to set tick, which means neither the minutes nor the hours check set it after. I do this with a flag that the seconds branch sets and the minutes and hours branches clear. For that case I format with ToLongTimeString, which in the current culture includes seconds. The 45-second span then reads "00:00:45" plus the seconds word under an HH:mm:ss long pattern. Any time with a nonzero minute or hour still uses ToShortTimeString, so 1:30:15 keeps its current "01:30" and hours word, and 0:05:30 keeps "00:05" and the minutes word.

I considered computing the format from a condition such as Hour == 0 && Minute == 0 && Second > 0 after the checks. It would work, but it repeats the ordering logic in a second place that could drift from the unit choice. Setting the flag in the same branches that assign tick keeps the two in step. I also considered always using the long pattern for "clock". That would change the text of every minute and hour value, and the task asks for those to keep today's text.

For the empty unit, I return the formatted time alone when tick is null or empty. I use string.IsNullOrEmpty rather than a length check because tick comes from a cast of a resource lookup. If a resource key is missing, the cast yields null. Concatenation used to treat that null as empty, and a Length call would throw. With this check, a missing resource degrades the same way an all-zero time does, with no unit and no trailing space. A span under one second, for example 500 milliseconds, also has all three parts at zero and now yields just the short time. The "time" branch and the plain fallback branch stay untouched.

The comment inside the clock block says an all-zero time leaves an empty unit after the trailing space. That becomes false, so I rewrite it and add a note on why seconds-only times use the long pattern. The file header describes the output as a short time with an optional unit. I extend it to mention the long pattern for seconds-only clock values and the missing unit for all-zero ones, since callers binding to this converter will see both differences.

A test should set a fixed current culture and pin down several cases with stubbed unit resources. A 45-second span should include "45" and the seconds word. A zero span should equal ToShortTimeString exactly, with no trailing space. A 1:30:15 span should be unchanged from today. A 1:00:15 span should be the short time with the hours word and no seconds, which confirms the hours check clears the flag. A DateTime with only seconds past midnight should behave like the span.

@@ -1,7 +1,9 @@
 /*
  * Formats a TimeSpan or DateTime as a short time in the current culture, optionally followed by a
  * unit word or an o'clock word from the application resources, chosen by the parameter "clock" or
- * "time". Any other value type is returned as its ToString text. The value must not be null, and
+ * "time". With "clock", a time whose only nonzero part is seconds is written with the long time
+ * pattern so the seconds show, and a time with no nonzero part gets no unit and no trailing space.
+ * Any other value type is returned as its ToString text. The value must not be null, and
  * for the two time types the parameter must be a non-null string.
  */
 using System;
@@ -29,19 +31,28 @@
 
             if (parameterString.Equals("clock")) {
                 string tick = "";
+                bool secondsOnly = false;
                 // The checks run from seconds to minutes to hours, so the largest nonzero part
-                // picks the unit: 1:30:00 gets the hours word, and an all-zero time leaves an
-                // empty unit after the trailing space.
+                // picks the unit: 1:30:00 gets the hours word. An all-zero time gets no unit.
                 if (convertedTime.Second > 0) {
                     tick = (string)Application.Current.Resources["FileFusion.Units.Seconds"];
+                    secondsOnly = true;
                 }
                 if (convertedTime.Minute > 0) {
                     tick = (string)Application.Current.Resources["FileFusion.Units.Minutes"];
+                    secondsOnly = false;
                 }
                 if (convertedTime.Hour > 0) {
                     tick = (string)Application.Current.Resources["FileFusion.Units.Hours"];
+                    secondsOnly = false;
                 }
-                return convertedTime.ToShortTimeString() + " " + tick;
+                // The short time pattern has no seconds, so a time made of seconds alone would
+                // read as all zeros next to the seconds word; the long pattern shows them.
+                string timeText = secondsOnly ? convertedTime.ToLongTimeString() : convertedTime.ToShortTimeString();
+                if (string.IsNullOrEmpty(tick)) {
+                    return timeText;
+                }
+                return timeText + " " + tick;
             }
             else if (parameterString.Equals("time")) {
                 return convertedTime.ToShortTimeString() + " " + (string)Application.Current.Resources["FileFusion.Units.oclock"];
